The full data object conversion of AdministrationOfUsers repeats the whole field mapping of the lightweight one and differs only in the Users list. Keep the mapping in one place so the two results cannot drift apart. What both conversions return today must stay the same.

ToDataObject builds a DataObjects.AdministrationOfUsers by assigning Id, Loid, CreatedOn, UpdatedOn, SortKey and Owner, then fills Users with the Loids of those users that have one. The lightweight conversion just above it creates the same type and also sets UpdatedOn, SortKey and Owner from the same expressions, stopping short of Users. The weakness is that a newly mapped column has to be entered twice. If one place is forgotten, the compiler says nothing and one of the two data objects simply lacks the value.

I let ToDataObject start from the result of ToLightWeightDataObject and set only Users on it. The opposite direction, taking the full object and blanking Users, would make the light conversion read the Users property, which is exactly the cost it exists to avoid. A shared private helper would also work, but it would do no more than the lightweight method already does. Since the full version now depends on the light one, I say so in the comment beside the Owner mapping and in a summary on ToDataObject, so nobody adds Users to the wrong method.

Take an object with SortKey 5, an Owner that has a Loid, and two users of whom only one has a Loid. Today ToDataObject gives SortKey 5, the owner's Loid and a one-entry Users list. Afterwards SortKey and Owner arrive through the lightweight object and the same filter yields the same single entry. With no Owner, the null-conditional read gives null either way, and a null Users still ends up as null. Owner is still read before Users.

For this to hold, the lightweight method's Id, Loid and CreatedOn must come from the same expressions too, which I check before relying on it. The concrete AdministrationOfUsers class derives from this base; neither method is virtual, so the inner call always reaches the base mapping. A test should compare the two results field by field, expect Users to be filled only in the full one, and include a user without a Loid.

@@ -357,27 +357,21 @@
                 UpdatedOn = UpdatedOn,
                 SortKey = SortKey,
 
-                // compositions
+                // compositions; Users is left to ToDataObject, which builds on this object
 
                 Owner = Owner?.Loid,
             };
         }
 
+        /// <summary>
+        /// Adds Users to the result of ToLightWeightDataObject, so this conversion triggers the
+        /// lazy user load if the list is not cached yet.
+        /// </summary>
         public DataObjects.AdministrationOfUsers ToDataObject()
         {
-            return new DataObjects.AdministrationOfUsers
-            {
-                Id = Id,
-                Loid = Loid,
-                CreatedOn = CreatedOn,
-                UpdatedOn = UpdatedOn,
-                SortKey = SortKey,
-
-                // compositions
-
-                Owner = Owner?.Loid,
-                Users = Users?.Where(x => x.Loid.HasValue).Select(x => x.Loid.Value).ToList(),
-            };
+            var dataObject = ToLightWeightDataObject();
+            dataObject.Users = Users?.Where(x => x.Loid.HasValue).Select(x => x.Loid.Value).ToList();
+            return dataObject;
         }
 
         /// <summary>
